Showing the video options panel does far more work than its contents need. While the resolution dropdown is filled, the display's mode list is fetched from the engine many times per entry, and the frame limit is re-read for every item it is compared with. Each time the same panel is shown again, resolutions and item data are appended once more, so the lists keep growing and entries repeat. Opening the panel and picking a preset should do each lookup once, and reopening should leave the lists at their proper length. Labels, selections and saved settings must stay as they are.

The expensive part is InitResolutions. Its first loop names Screen.resolutions in the loop condition, four times in the AddItem call and up to three more times in the comparison. In Unity that property is not a stored field: every read asks the engine for the display modes and returns a newly allocated array. The loop therefore builds a complete list of modes just to take one number out of it, then throws it away and does so again.

A display with 40 modes shows the scale. The condition is evaluated 41 times, the AddItem call reads the property 160 times, and the height comparison adds another 40, so at least 241 arrays of 40 entries are created before any width or refresh rate is compared. The cost grows with the square of the mode count. With the new lines the same display costs one read, held in a local that the listing and the searching both use.

The second loop, which runs when the saved resolution is not found, has a smaller form of the same trouble. It goes through resolutionDropDown.itemData and unboxes the same entry up to three times. The values it looks at are the ones just copied out of Screen.resolutions, so once I hold the array there is no reason to go through the boxed copies at all. Both searches become calls to one small helper over the typed array.

Neither existing loop stops at a match. The first one has a reason, since it is also adding items, but the second simply runs on. Once listing and searching are separate, the search can return at the first hit. That cannot change the chosen label: two entries that both match have equal width, height and refresh rate, and the label is built from exactly those three numbers, so the first and the last match carry the same text. The dropdown value is then assigned once, after the list is complete.

The other cost only appears when the panel is shown more than once. These Init methods probably run on every enable, and InitResolutions calls AddItem for every mode without looking at what the dropdown already holds. With 40 modes the dropdown has 40 items the first time, 80 the second and 120 the third, each with a fresh label string and a boxed Resolution. The player would also see the same resolutions repeated, so this is waste with a visible side.

The simplest answer would be to empty the dropdown and refill it on every showing. That cures the growth but rebuilds all the strings and boxes for a list that hardly ever changes. The opposite answer, filling once and never again, is cheaper but goes stale if a monitor is swapped while the panel object is alive. I prefer to remember the array that was last listed and compare the new one with it. Comparing a few dozen structs allocates nothing, and the refill only happens when the modes really differ.

I want the first showing to behave exactly as it does now, so the clearing is conditional on something having been listed before. If the dropdown arrives with items of its own, they are left alone that first time, just as today. When the modes do change later, items and itemData are cleared together, because the dropdown pairs an entry with its data by position and clearing only one of them would break that pairing.

The fallback keeps its meaning. If the saved width, height and refresh rate match nothing, _CurrentResolution is replaced by the window size and the current refresh rate and searched for again. If that fails too, the index stays negative and no value is assigned, which is what happens now when neither loop finds anything. Suppose the saved values are 1600x900 at 60, the display does not offer that mode, and the window is 1280x720 at 60: the present lines select "1280x720(60)" from the second loop, and the new lines select the same text from the second helper call.

InitPresets and InitPostFX grow in the same way. Each appends one index per item to itemData whenever it runs, so three preset items have three data entries after the first showing and six after the second. The entries a lookup by position would reach are still the first three, but the rest is dead weight, and any count taken from itemData is wrong from then on. Starting the loop at itemData.Count instead of zero makes the first run identical for an empty list and turns every later run into a no-op. I prefer that to clearing, because it needs no extra state and writes nothing twice.

In InitVSYNC the lambda given to Find calls GetFrameLimit and ToString for each item it examines. With items "30", "60" and "144" and a limit of 60, the present line asks the performance manager twice and formats two strings; a limit that matches nothing costs three of each. The number cannot sensibly change during the search, so I format it once before it. The comparison stays a text comparison and Find still returns null on a miss, so the choice of the last item afterwards is untouched.

SetPresets reads presetSettingsDropDown.data and casts it five times when a real preset is chosen. That property probably looks up the selected text in the item list, so each read is likely a small search of its own. Choosing "High" from "Low", "High" and "Custom" yields index 1 five times over. Reading it once into a local gives the same early return, the same saved number and the same preset, and the method also reads more plainly.

I considered going further and keeping the mode list in a static field, so that separate panel instances share it. That would need a rule for when the list is out of date, and one read per showing is already cheap next to hundreds. I also leave the reads of Screen.currentResolution used as defaults for the saved values, since that is a plain struct and allocates nothing. The gain lies in the repeated array reads and the growing lists.

Compatibility is mostly a question of labels and order. The tests choose entries by text, for instance "1280x720(60)" in the resolution dropdown and "60" in the frame limiter, so the label format has to stay exact, and it does. Items are added in the order the engine reports them and each still carries its Resolution as data. The saved keys in these lines are unchanged, and every new member is private.

A test should enable the panel, disable it and enable it again, then check that the resolution dropdown has exactly one item per display mode and that the preset and post effect data are as long as their item lists. It should cover a saved resolution that matches, one that falls back to the window size, and one where neither is offered and the value is left alone. If the mode list can be replaced in the test setup, a last case should change it between two showings and expect only the new modes. On the preset side, choosing "High" should still save 1 and apply the High values.

@@ -62,6 +62,11 @@
 	private bool _DuringInit;
 	private Resolution _CurrentResolution;
 	/// <summary>
+	/// The modes resolutionDropDown was last filled with, or null before the first fill. Init runs
+	/// on every enable, so this tells whether the items have to be rebuilt.
+	/// </summary>
+	private Resolution[] _ListedResolutions;
+	/// <summary>
 	/// Raised only between applying a preset and the end of the following frame, so the resulting
 	/// widget callbacks skip the sound and the switch to custom.
 	/// </summary>
@@ -103,7 +108,8 @@
 	/// </summary>
 	private void InitPresets()
 	{
-		for(int i = 0; i < presetSettingsDropDown.items.Count; i++)
+		// Only items without data yet, so enabling the panel again adds nothing
+		for(int i = presetSettingsDropDown.itemData.Count; i < presetSettingsDropDown.items.Count; i++)
 		{
 			presetSettingsDropDown.itemData.Add(i);
 		}
@@ -114,10 +120,9 @@
 	}
 
 	/// <summary>
-	/// Adds one item per Screen.resolutions entry, labelled like "1920x1080(60)" and carrying the
-	/// Resolution as data, and selects the entry matching the saved width, height and refresh rate.
-	/// If none matches, it searches again using the actual window size and current refresh rate; if
-	/// that also fails, no item is selected.
+	/// Lists the display modes and selects the entry matching the saved width, height and refresh
+	/// rate. If none matches, it searches again using the actual window size and current refresh
+	/// rate; if that also fails, no item is selected.
 	/// </summary>
 	private void InitResolutions()
 	{
@@ -126,41 +131,93 @@
 		_CurrentResolution.height = scr_SaveManager.instance.GetInt("LastScreenHeight", Screen.currentResolution.height, true);
 		_CurrentResolution.refreshRate = scr_SaveManager.instance.GetInt("LastScreenRefresh", Screen.currentResolution.refreshRate, true);
 		
-		bool match = false;
-		
-		for(int i = 0; i < Screen.resolutions.Length; i++)
-		{
-			resolutionDropDown.AddItem(Screen.resolutions[i].width + "x" + Screen.resolutions[i].height + "(" + Screen.resolutions[i].refreshRate + ")", Screen.resolutions[i]);
-
-			if(_CurrentResolution.height == Screen.resolutions[i].height && _CurrentResolution.width == Screen.resolutions[i].width && _CurrentResolution.refreshRate == Screen.resolutions[i].refreshRate)
-			{
-				resolutionDropDown.value = resolutionDropDown.items[i];
-				match = true;
-			}
-		}
-
-		if(!match)
+		// Every read of Screen.resolutions allocates a new array, so it is read only once
+		Resolution[] _resolutions = Screen.resolutions;
+		
+		ListResolutions(_resolutions);
+		
+		int _selected = FindResolution(_resolutions, _CurrentResolution);
+
+		if(_selected < 0)
 		{
 			_CurrentResolution = new Resolution();
 			_CurrentResolution.height = Screen.height;
 			_CurrentResolution.width = Screen.width;
 			_CurrentResolution.refreshRate = Screen.currentResolution.refreshRate;
 
-			for(int i = 0; i < resolutionDropDown.itemData.Count; i++)
+			_selected = FindResolution(_resolutions, _CurrentResolution);
+		}
+
+		if(_selected >= 0)
+		{
+			resolutionDropDown.value = resolutionDropDown.items[_selected];
+		}
+	}
+
+	/// <summary>
+	/// Adds one item per mode, labelled like "1920x1080(60)" and carrying the Resolution as data.
+	/// Items from an earlier enable are kept while the modes are the same and replaced otherwise.
+	/// </summary>
+	private void ListResolutions(Resolution[] resolutions)
+	{
+		if(_ListedResolutions != null)
+		{
+			if(SameResolutions(_ListedResolutions, resolutions))
 			{
-				if(_CurrentResolution.height == ((Resolution)resolutionDropDown.itemData[i]).height)
-				{
-					if(_CurrentResolution.width == ((Resolution)resolutionDropDown.itemData[i]).width)
-					{
-						if(_CurrentResolution.refreshRate == ((Resolution)resolutionDropDown.itemData[i]).refreshRate)
-						{
-							resolutionDropDown.value = resolutionDropDown.items[i];
-							match = true;
-						}
-					}
-				}
+				return;
 			}
-		}
+
+			resolutionDropDown.items.Clear();
+			resolutionDropDown.itemData.Clear();
+		}
+
+		for(int i = 0; i < resolutions.Length; i++)
+		{
+			Resolution _resolution = resolutions[i];
+
+			resolutionDropDown.AddItem(_resolution.width + "x" + _resolution.height + "(" + _resolution.refreshRate + ")", _resolution);
+		}
+
+		_ListedResolutions = resolutions;
+	}
+
+	/// <summary>
+	/// Returns the index of the first equal mode, or -1 when there is none.
+	/// </summary>
+	private static int FindResolution(Resolution[] resolutions, Resolution wanted)
+	{
+		for(int i = 0; i < resolutions.Length; i++)
+		{
+			if(SameResolution(resolutions[i], wanted))
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	private static bool SameResolutions(Resolution[] a, Resolution[] b)
+	{
+		if(a.Length != b.Length)
+		{
+			return false;
+		}
+
+		for(int i = 0; i < a.Length; i++)
+		{
+			if(!SameResolution(a[i], b[i]))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	private static bool SameResolution(Resolution a, Resolution b)
+	{
+		return a.height == b.height && a.width == b.width && a.refreshRate == b.refreshRate;
 	}
 
 	private void InitWindowed()
@@ -183,7 +240,9 @@
 		
 		ActivateFrameLimiter(!vsyncToggle.value);
 
-		frameLimiterDropDown.value = frameLimiterDropDown.items.Find(str => str == scr_PerformanceManager.instance.GetFrameLimit().ToString());
+		string _limit = scr_PerformanceManager.instance.GetFrameLimit().ToString();
+
+		frameLimiterDropDown.value = frameLimiterDropDown.items.Find(str => str == _limit);
 		if(string.IsNullOrEmpty(frameLimiterDropDown.value))
 		{
 			frameLimiterDropDown.value = frameLimiterDropDown.items[frameLimiterDropDown.items.Count - 1];
@@ -207,7 +266,8 @@
 
 		postEffectsDropDown.value = postEffectsDropDown.items[scr_PerformanceManager.instance.GetPostEffectQuality()];
 
-		for(int i = 0; i < postEffectsDropDown.items.Count; i++)
+		// Only items without data yet, so enabling the panel again adds nothing
+		for(int i = postEffectsDropDown.itemData.Count; i < postEffectsDropDown.items.Count; i++)
 		{
 			postEffectsDropDown.itemData.Add(i);
 		}
@@ -233,25 +293,27 @@
 	/// </summary>
 	public void SetPresets()
 	{
-		if(_LastVisualQuality == (int)presetSettingsDropDown.data)
-		{
-			return;
-		}
-
-		PlayButtonSound();
-		
-		scr_SaveManager.instance.SetInt("VideoSettingsPresetSelected", (int)presetSettingsDropDown.data, true);
-		
-		_LastVisualQuality = (int)presetSettingsDropDown.data;
-		
-		if((int)presetSettingsDropDown.data >= presetsValues.Count)
+		int _selected = (int)presetSettingsDropDown.data;
+
+		if(_LastVisualQuality == _selected)
+		{
+			return;
+		}
+
+		PlayButtonSound();
+		
+		scr_SaveManager.instance.SetInt("VideoSettingsPresetSelected", _selected, true);
+		
+		_LastVisualQuality = _selected;
+		
+		if(_selected >= presetsValues.Count)
 		{
 			// "Custom" is selected, nothing to do here
 
 			return;
 		}
 
-		PresetSettings _SelectedPreset = presetsValues[(int)presetSettingsDropDown.data];
+		PresetSettings _SelectedPreset = presetsValues[_selected];
 
 		// Must be raised before the widgets change so each setter callback applies its value
 		// without a sound and without switching back to custom.
